When Part34SqlBuffer is built with a maxColNo of 0 or less, its table still gets the column Col01, but the rows coming back from dataAllRows are sized from the raw number. With 0, a stored Col01 value makes the read fail with an index error, and a null one comes back as an empty array. A negative number fails on the first row. Every row read back should have exactly one slot per Col column of the table, whatever number was passed. Results for maxColNo of 1 and above must stay as they are.

The buffer uses one number, maxColNo, for two things that have to agree: how many Col columns the table gets, and how long each array from dataAllRows is. The two places read that number by different rules. The descriptor's loop adds a column first and tests i >= this.maxColNo afterwards, so it always creates Col01. The read side calls Enumerable.Repeat with this.maxColNo directly, so it has no such lower limit.

For any value from 1 up, the two rules give the same answer and nobody notices. At 0 they part ways. The loop adds Col01, sees that 1 is at least 0 and stops, which leaves a table with one column. The row array is then built with zero slots. If Col01 holds "5", the copying loop reaches row[j] with j equal to 0 on an empty array and throws IndexOutOfRangeException. If Col01 is null, nothing throws, but the consumer gets an array with no slots for a table that does have a column.

A negative number is slightly worse. With -1 the table again has just Col01, but Enumerable.Repeat rejects a negative count with ArgumentOutOfRangeException, so the first row fails whatever it contains. In both cases the constructor has not complained about the number. Because dataAllRows is an iterator, the error only appears when somebody enumerates it, some distance from the value that caused it.

The one place I know of that builds this buffer passes a variable, maxColNum34, along with the table name "part34". That number is probably worked out from the report data or its template, so 0 is conceivable when sections 3 and 4 contribute no numbered columns. I still have to check whether it can really happen there. The disagreement is worth removing either way, since the class accepts the number and creates a table for it.

The cause is that the minimum of one column is a side effect of where the break sits, known only to the loop. I want it to be a stated rule with one owner. The descriptor is the natural owner, because it defines the table. It can settle the column count in its constructor as the larger of 1 and the number it receives, expose that count, and let the loop simply run up to it. The buffer then takes its row width from the same descriptor object that it hands to recreateTables, so the table and the rows cannot drift apart.

I considered making the table follow the array instead, with no columns at 0. That does not work, because a table needs at least one column to be created. Throwing from the constructor for anything below 1 would be consistent too, but it would turn a construction that the present lines accept into a failure, possibly for a report whose sections are simply empty. Keeping the table as it is and correcting the rows is the gentler choice.

A smaller version would put a Math.Max straight into the Enumerable.Repeat call. It would cure the symptom, but the same minimum would then be written in two places, which is how the mismatch arose. I also decide against handing the raised number to the base constructor. The base class probably uses maxColNo for its own work when rows are stored, and I do not want to alter what it receives as part of a repair to reading. The base call keeps passing the caller's value untouched.

With the new arrangement, maxColNo 0 gives a column count of 1, the table has Col01, and each row has one slot. A stored "5" comes back as an array holding "5", and a null Col01 comes back as an array holding one null. The value -1 takes the same path with the same outcome. With 3, the count is 3, the loop adds Col01, Col02 and Col03 just as it does now, and rows have three slots, so the ordinary case does not move.

The difference a caller can notice is therefore limited to numbers below 1: an empty array becomes a one-slot array, and the two exceptions go away. Constructor parameters and the signature of dataAllRows stay put, so the existing construction compiles unchanged. I am relying on the select returning just the Col columns in order, which the present positional copy already relies on as well.

Some comments need to move with the code. The one above the row array speaks of maxColNo slots, which stops being true for 0, and the one in the loop explains a break that no longer exists. The summary on indexedColumns names both Col01 and Col02, yet a one-column table has only the first, and Take(2) simply yields that one name. I want the text to say so, while the indexing itself needs no change.

A test should build the buffer with 0 and with -1, store a row with a value in Col01, and check that dataAllRows yields one array of length 1 with that value. A second row with a null Col01 should give length 1 and a null slot. The boundary at 1 deserves its own case, and a width of 3 should confirm the three column names and three slots, including a null in the middle that keeps its position.

@@ -1,8 +1,9 @@
 /*
  * Buffers the rows of sections 3 and 4 in a database table whose columns are all strings, named
  * Col01, Col02 and so on, and reads them back as string arrays. The constructor recreates the
- * table from the nested descriptor. dataAllRows prepares its select command once and reuses it on
- * later calls.
+ * table from the nested descriptor. The descriptor settles how many columns the table has, never
+ * fewer than one, and every row read back has exactly that many slots. dataAllRows prepares its
+ * select command once and reuses it on later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,26 @@
     /// </summary>
     class Part34SqlBuffer : ReportPartSqlBuffer
     {
+        // Length of every row that is read back. It is taken from the table descriptor, because
+        // maxColNo itself can be smaller than the number of columns in the table.
+        private readonly int rowWidth;
+
+        /// <summary>
+        /// Recreates the table with the columns Col01 to maxColNo. If maxColNo is below 1, the
+        /// table has the single column Col01.
+        /// </summary>
         public Part34SqlBuffer(int maxColNo, string tableName, string fileName = null)
             : base(maxColNo, tableName, fileName)
         {
-            this.recreateTables(new TableDescriptorPart34(this.maxColNo, tableName));
+            var descriptor = new TableDescriptorPart34(this.maxColNo, tableName);
+            this.rowWidth = descriptor.tableColCount;
+            this.recreateTables(descriptor);
         }
 
+        /// <summary>
+        /// Reads all rows of the table. Each array has one slot per Col column, also when the
+        /// buffer was created with maxColNo below 1.
+        /// </summary>
         public IEnumerable<string[]> dataAllRows()
         {
             // The command is created and prepared only on the first enumeration; later calls run
@@ -40,8 +55,8 @@
             {
                 while (rdr.Read())
                 {
-                    // Each row is an array of maxColNo slots that start as null.
-                    string[] row = Enumerable.Repeat((string)null, this.maxColNo).ToArray();
+                    // Each row is an array with one slot per table column; the slots start as null.
+                    string[] row = Enumerable.Repeat((string)null, this.rowWidth).ToArray();
 
                     var vals = rdr.GetValues();
 
@@ -66,28 +81,34 @@
 
         public class TableDescriptorPart34 : tableDescriptor
         {
-            private readonly int maxColNo;
+            // A table cannot be created without columns, so Col01 always exists.
+            private const int minTableColCount = 1;
+
+            /// <summary>
+            /// Number of Col columns in the table. It equals the requested highest column number,
+            /// but is never less than one.
+            /// </summary>
+            public int tableColCount { get; }
 
             public TableDescriptorPart34(int maxColNo34, string tableName)
                 : base(tableName)
             {
-                this.maxColNo = maxColNo34;
+                this.tableColCount = System.Math.Max(minTableColCount, maxColNo34);
                 assignFieldDescriptors();
             }
 
             private void assignFieldDescriptors()
             {
-                // The break comes after the add, so at least Col01 is always created. For example,
-                // maxColNo 3 gives Col01, Col02 and Col03.
-                for (int i = 1; ; i++)
+                // For example, tableColCount 3 gives Col01, Col02 and Col03.
+                for (int i = 1; i <= this.tableColCount; i++)
                 {
                     this.addFieldDescriptor($"Col{i:00}", System.Data.DbType.String);
-                    if (i >= this.maxColNo) break;
                 }
             }
 
             /// <summary>
-            /// Only the first two columns, Col01 and Col02, are indexed.
+            /// Only the first two columns, Col01 and Col02, are indexed. A table with a single
+            /// column has only Col01 indexed.
             /// </summary>
             public override IEnumerable<string> indexedColumns { get { return this.fieldNames.Take(2); } }
 
